The time picker popup only ever offers minutes in steps of five. Some screens suit a coarser choice such as quarter hours, or an exact minute. Let the calling code choose the minute step for a popup it opens, with five staying the default so existing screens behave as now.

The five-minute grid is fixed in three spots in Start that have to agree: the delegate turns an item index into minutes with itemId * 5, the loop adds exactly 12 labels of i * 5, and the starting item is pickedMinutes / 5. Changing only one of them would make the label on screen differ from the value that gets stored, so all three have to read the same step.

I want the step to be a public field on the popup, defaulting to 5. The header comment says push sets fields right after the window is created and before Unity runs Start, so a caller holding the new popup can set the step in that same gap. Another argument on push would also work, but the reminder screen calls it with just a title and a callback, and a rarely used setting does not need to widen that call. I mark the field NonSerialized so that a value saved in a prefab cannot quietly replace the default.

The loop becomes one over minutes below 60, which also handles steps that do not divide the hour: 7 gives 0, 7 and so on up to 56. A step of zero would never finish that loop and would break the division, so Start raises anything below 1 to 1. A step of 60 or more leaves the single mark 0; whether the picker scrolls sensibly with one item still has to be checked. A starting minute off the grid keeps its present treatment: the picker shows the mark below it, and pickedMinutes holds the exact value until the picker changes.

With a starting minute of 30, the present lines select item 6, and moving to item 3 stores 15. With the default step the new lines do exactly the same. With a step of 15, the marks are 0, 15, 30 and 45, minute 30 selects item 2, and moving to item 3 stores 45. A test should pin down the 12 default marks, the four quarter-hour marks with the stored value for one of them, and that a step of 0 behaves as 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that picks a time of day in 5-minute steps. push splits a minute count into hour
- * and minute, Start fills two pickers with 24 hours and 12 five-minute marks, and okClicked hands
+ * Shows a popup that picks a time of day in steps of minutesStep, 5 minutes by default. push
+ * splits a minute count into hour and minute, Start fills two pickers with 24 hours and the
+ * minute marks of one hour (12 for the default step), and okClicked hands
  * the picked pair to the callback and then closes. push sets the fields right after the window is
  * created, before Unity runs Start, so Start can show the given time.
  */
@@ -19,6 +20,11 @@
     public Text minutesLabel;
     public Text hoursLabel;
     public Text btnLabel;
+
+    // Minutes between two marks of the minute picker. Start reads it once, so set it right
+    // after push. Values below 1 count as 1.
+    [System.NonSerialized]
+    public int minutesStep = 5;
 
     TimePickerPopupDelegate del;
 
@@ -71,21 +77,22 @@
 
         minutesPicker.itemStep = 30;
         minutesPicker.Init();
-        // Index times 5 gives the minutes, so item 7 gives 35.
+        int step = Mathf.Max(1, minutesStep);
+        // Index times the step gives the minutes, so with a step of 5 item 7 gives 35.
         minutesPicker.setDelegate(new PickerViewItemChanged((int itemId) =>
         {
             //записываем выбранный код
-            pickedMinutes = itemId * 5;
+            pickedMinutes = itemId * step;
         }));
 
-        for (int i = 0; i < 12; i++)
+        for (int m = 0; m < 60; m += step)
         {
-            minutesPicker.AddItem((i * 5).ToString());
+            minutesPicker.AddItem(m.ToString());
         }
 
-        // A starting minute that is not a multiple of 5, such as 37, shows item 7 (35), but
-        // pickedMinutes stays 37 until the picker changes.
-        minutesPicker.setCurrentItemImmediately(pickedMinutes / 5);
+        // A starting minute that is not a multiple of the step, such as 37 with a step of 5,
+        // shows the mark below it (35), but pickedMinutes stays 37 until the picker changes.
+        minutesPicker.setCurrentItemImmediately(pickedMinutes / step);
     }
 
     public void okClicked()
